The client can end one emulator session at a time, but it has no way to close every running session of a given application. To do that today, a caller has to fetch the whole application list with its sessions, find the right application, and stop its sessions one by one. The caller also has to repeat the client's own rule for which sessions belong to which application. We want a single call that ends all sessions of one application and tells the caller which sessions were ended. It must match sessions exactly as the application list already does, so the two never disagree.

Right now `SgdClient` offers `StopEmulatorSession(SgdEmulatorSession)`. It checks the argument, calls `CheckSession`, and sends one `endSession` with the current cookie and that session's `SessionId`. The only way a caller learns which sessions exist is `GetApplications`. That method runs a webtop search and an emulator-session search, both with the catch-all filter. It then builds one `ApplicationStatus` per application and attaches the sessions whose `ApplicationName` equals the application's name.

A common need follows from this: closing an application entirely, meaning every session it has open, whether suspended or running. With the current surface the caller does it in pieces. It calls `GetApplications`, which also does a webtop search it does not need. It finds the right status and walks its `Sessions` list. Those entries are typed as `IEmulatorSession`, so it probably has to cast each back to `SgdEmulatorSession` before passing it to `StopEmulatorSession`. The cast works only because `GetApplications` happens to put `SgdEmulatorSession` instances into that list. It is awkward, and it couples the caller to a detail of this class.

A second, quieter problem is that the rule for "this session belongs to this application" lives only inside the loop in `GetApplications`. The rule is an exact, case-sensitive comparison of `ApplicationName`. A caller that does its own search and matching could easily compare names case-insensitively. It would then stop sessions that the application list never shows for that application. The matching rule should have exactly one home.

So I want a public method on the client, `StopApplicationSessions(SgdApplication application)`. It searches the emulator sessions, keeps the ones that belong to the application, ends each, and returns the list of sessions it ended. To keep the rule in one place, I pull the emulator-session search out of `GetApplications` into a private `SearchEmulatorSessions` helper. I also pull the name comparison into a private static `BelongsTo(session, application)`. `GetApplications` then uses both helpers, so it behaves exactly as before. It still issues the same search with `"(objectclass=*)"` and `LocalAttrs`, parses it with the same `SearchEmulatorSessionsParser`, and keeps the same `==` comparison. The comment in `GetApplications` about the catch-all filter stays true, because the helper uses the same filter. The comment above the matching loop now points to the helper, where the description of the rule moves.

I considered a different route: a method that takes an application name string, or one that reuses `GetApplications` and picks out one status. The name-string version would make callers handle names directly. That goes against how `StartEmulatorSession` takes an `SgdApplication`, so I keep the application object as the parameter. Reusing `GetApplications` would cost an extra webtop search and would bring back the `IEmulatorSession` typing. Searching only the emulator sessions is cheaper, and it hands back concrete `SgdEmulatorSession` objects that can go straight to `endSession`.

Another option was to filter on the server by building a search filter around the application name. I avoid that. The filter syntax and how the server interprets it are not something this class reasons about anywhere. Matching on the client side keeps the result identical to what `GetApplications` would show.

The method returns the sessions it ended rather than a count. A count would be enough to tell "nothing to do" from "something ended". The list, though, lets the caller update its own view without searching again, and it costs nothing extra. When the application has no sessions, the list is empty and no `endSession` call is made at all.

Failure handling follows the style of the rest of the file, where server exceptions simply propagate. Sessions are ended one after another, in the order the parser returns them. If one `endSession` throws, the exception reaches the caller. Sessions ended before it stay ended, because the server has already acted. I state this in the doc comment so nobody assumes the operation is all-or-nothing. I do not swallow errors the way `KillTccProcess` does. That swallowing is about a local process that may already have exited, not about server calls, and hiding a server fault here would leave the caller believing the application was closed.

Null inputs need care. A null `application` gets `ArgumentNullException`, as in `StartEmulatorSession` and `StopEmulatorSession`. A non-null application whose `ApplicationName` is null is a more dangerous case. With `==`, a null name would match every session that also has a null `ApplicationName`. The bulk stop would then end sessions that belong to no known application. `GetApplications` never shows such sessions under any application entry. So I throw `ArgumentException` for a null name before `CheckSession` and before any server call. `StartEmulatorSession` does not need this guard, because it only forwards the name to the server and destroys nothing.

The order of checks matches the existing session methods: argument validation first, then `CheckSession`. Calling the new method with no open user session therefore throws `SgdClientStatusException`, the same as `StopEmulatorSession`. Because `SearchEmulatorSessions` reads `CurrentSession.SessionCookie`, its callers must already have called `CheckSession`. Both callers do, and the helper's doc comment says so.

Here is a concrete case. Suppose the search returns three sessions: S1 and S2 with `ApplicationName` "Terminal", and S3 with "terminal". Call `StopApplicationSessions` with an application named "Terminal". It makes one `search` call and then two `endSession` calls, for S1's and S2's `SessionId`. It returns the list [S1, S2] and leaves S3 running, because the comparison is case-sensitive. This is consistent with `GetApplications`, which lists S1 and S2 under "Terminal" and S3 under "terminal" if that application exists. Doing the same today takes a `searchWebtopContent` call, a `search` call, two casts, and two separate `StopEmulatorSession` calls, each repeating `CheckSession`.

A second case: an application named "Editor" with no sessions in the search result. The new method makes the single `search` call, makes no `endSession` calls, and returns an empty list.

Nothing else in the public surface changes. `StopEmulatorSession`, `StartEmulatorSession`, `ResumeEmulatorSession` and `IsSessionTransferred` keep their bodies. `ISgdClient` probably does not need the new method for existing callers to compile. Callers that construct `SgdClient` and call `StartClient` are unaffected. Adding the method to the interface can be decided separately, since that would force every other implementation to provide it.

Tests can substitute the internal `EmulatorSessionService` and `SearchEmulatorSessionsParser`, with `CurrentSession` set directly. They should cover these cases:
- Only sessions with an exactly equal `ApplicationName` are ended, and a differently cased name is not.
- The returned list holds exactly the ended sessions, in search order.
- An application without sessions triggers no `endSession` and yields an empty list.
- A null application or a null name throws before any service call.
- A missing user session throws `SgdClientStatusException`.
- A fault on the second `endSession` propagates after the first one has been sent.

A regression test for `GetApplications` should also confirm that the same sessions land under the same applications after the extraction.

@@ -147,8 +147,7 @@
             IList<SgdApplication> applications = SearchWebtopParser.ParseResponse(responseApplications.@return);
 
             // Ricerco tutte le sessioni attive
-            var responseSessions = EmulatorSessionService.search(new SearchSessionRequest(CurrentSession.SessionCookie, "(objectclass=*)", new[] { LocalAttrs }));
-            IList<SgdEmulatorSession> sessions = SearchEmulatorSessionsParser.ParseResponse(responseSessions.@return);
+            IList<SgdEmulatorSession> sessions = SearchEmulatorSessions();
 
             // An application with no running sessions still appears, with an empty Sessions list.
             var result = new List<IApplicationStatus>();
@@ -156,11 +155,11 @@
             foreach (var app in applications)
             {
                 var stat = new ApplicationStatus { Application = app, Sessions = new List<IEmulatorSession>() };
-                // Sessions are matched to applications by exact, case-sensitive ApplicationName; a
-                // session whose name matches no application is left out.
+                // Sessions are matched to applications through BelongsTo; a session whose name
+                // matches no application is left out.
                 foreach (var session in sessions)
                 {
-                    if (session.ApplicationName == app.ApplicationName)
+                    if (BelongsTo(session, app))
                     {
                         stat.Sessions.Add(session);
                     }
@@ -338,6 +337,42 @@
             CheckSession();
 
             EmulatorSessionService.endSession(CurrentSession.SessionCookie, session.SessionId);
+        }
+
+        /// <summary>
+        /// Ends every emulator session that belongs to the given application, using the same
+        /// matching as GetApplications. Sessions are ended one at a time, in the order the server
+        /// returns them; if one call fails the exception propagates and the sessions ended before
+        /// it stay ended.
+        /// </summary>
+        /// <param name="application">applicazione di cui chiudere tutte le sessioni</param>
+        /// <returns>le sessioni chiuse; vuota se l'applicazione non aveva sessioni</returns>
+        /// <since>1.0</since>
+        public IList<SgdEmulatorSession> StopApplicationSessions(SgdApplication application)
+        {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+            // A null name would match every session without an application name, ending sessions
+            // that GetApplications never shows under any application.
+            if (application.ApplicationName == null)
+            {
+                throw new ArgumentException("The application name is required to match its sessions.", nameof(application));
+            }
+            CheckSession();
+
+            var stopped = new List<SgdEmulatorSession>();
+            foreach (var session in SearchEmulatorSessions())
+            {
+                if (!BelongsTo(session, application))
+                {
+                    continue;
+                }
+                EmulatorSessionService.endSession(CurrentSession.SessionCookie, session.SessionId);
+                stopped.Add(session);
+            }
+            return stopped;
         }
 
         /// <summary>
@@ -364,6 +399,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches all the emulator sessions visible to the current user session, with the
+        /// catch-all filter. Callers must have called CheckSession first.
+        /// </summary>
+        private IList<SgdEmulatorSession> SearchEmulatorSessions()
+        {
+            var responseSessions = EmulatorSessionService.search(new SearchSessionRequest(CurrentSession.SessionCookie, "(objectclass=*)", new[] { LocalAttrs }));
+            return SearchEmulatorSessionsParser.ParseResponse(responseSessions.@return);
+        }
+
+        /// <summary>
+        /// Sessions are matched to applications by exact, case-sensitive ApplicationName. Both
+        /// GetApplications and StopApplicationSessions rely on this rule, so they always agree.
+        /// </summary>
+        private static bool BelongsTo(SgdEmulatorSession session, SgdApplication application)
+        {
+            return session.ApplicationName == application.ApplicationName;
+        }
+
         private void CheckSession()
         {
             if (CurrentSession == null)
